The list picker's search only understands quotes when they wrap the entire text. Typing `"foo bar" baz`, or two quoted phrases, looks for rows containing literal quote characters, so the list usually goes empty, as it does while a phrase is still being typed. The preselected row is also often wrong: a longer name listed earlier beats an exact match.

Quoted phrases should mix freely with words, and an unfinished phrase should already filter. Bare quotes should show everything and not be remembered as a recent search. Preselect an exact match first, then a row starting with the first term, then one where it begins a word. Simple search stays as it is.

The non-simple branch of `RefreshSearch` has two ways to read the text. If the trimmed text is longer than two characters and both starts and ends with a quote, everything between the outer quotes becomes one whole-word regex. Otherwise the text is split on spaces, and each piece must appear somewhere in the row. Nothing lies between these two cases, so quoting is all or nothing.

Take `"foo bar" baz` against a row reading `foo bar baz`. The text starts with a quote but ends with `z`, so it is split into `"foo`, `bar"` and `baz`. The first two pieces keep their quote characters, the row has none, and the row is dropped. Under the new code the same text gives the phrase `foo bar` with word boundaries on both sides and the plain word `baz`, and the row matches both.

Two phrases fail in a different way. `"foo" "bar"` does start and end with quotes, so it takes the first path, and the text between the outer quotes is `foo" "bar`. That is searched as one phrase, inner quotes included. The user means two conditions, and the new code produces two: `foo` as a whole word and `bar` as a whole word, in any order.

The list is filtered on every keystroke, so half-typed phrases matter as much as finished ones. While the user types `"foo bar"`, each intermediate state such as `"foo b` is split into words that still carry the opening quote. The rows vanish and come back only when the closing quote arrives. I treat an unclosed quote as a phrase in progress: it must begin at a word boundary, but it may stop in the middle of a word. For ordinary words, closing the quote then only narrows the list, because it adds the trailing boundary.

The second weakness is the preselected row, which matters because Enter accepts it. The present code takes the first match that starts with the first word and falls back to the first match overall. With the rows `ListPickerWindow` and `ListPicker`, typing `listpicker` selects `ListPickerWindow`, because both rows start with the text and it comes first. The user has typed a full name and gets another one. The new ranking gives `ListPickerWindow` 1 and `ListPicker` 0, so the exact row wins.

A quoted search does worse still, since `searchStrings` is built from the raw text and its first entry keeps the opening quote. Hardly any row starts with a quote, so the start preference is lost whenever the search begins with a phrase. Parsing once and using the same terms for both filtering and ranking removes that mismatch, and it is the main reason I do not simply widen the existing condition. Patching the quoted case alone would leave the selection code reading a different version of the query.

Between "starts with" and "anywhere" I add one more level, for rows where the first term begins a word. For `pick` over `ListPicker` and `File Picker`, neither row starts with the term, so today the first one is selected. The new ranks are 3 and 2, so `File Picker` is selected. I test this with a negative lookbehind for a word character rather than `\b`, because the first term may itself start with punctuation, where `\b` would demand a word character in front of it.

Ranking through `OrderBy` and `FirstOrDefault` keeps ties in list order, because `OrderBy` is a stable sort. Only the selection uses that order, and the visible rows stay in the order of `_items`. It also corrects a quirk of `startMatch != null`: for a value type `T` that comparison is always true. With the integers 15 and 25 and the search `5`, no row starts with the term, `startMatch` is 0, and the code tries to select 0, which is not in the list. The new code selects 15.

The tokenizer needs a careful rule for what counts as a quote. A quote opens a phrase only at the start of a term, so `5"` remains a plain word and still finds a row containing an inch mark. A quote closes a phrase only before a space or the end of the text, so `"a"b"` is still the single phrase `a"b`, as it is today. A text with one ordinary phrase in quotes gives the same regex as before, inner spaces included.

One loss follows from this: a plain word can no longer begin with a literal quote. `"foo` used to require the quote in the row and now matches `foo` at the start of a word. Rows that really contain `"foo` still match, so the result is wider rather than wrong. I accept that, since the quote is already search syntax in this branch.

A lone `"` or an empty pair `""` leaves no term at all. I skip empty terms, so such a text behaves like an empty box: all items are shown and the first is selected. That has a consequence in `OnClosing`, which remembers any non-blank text as long as rows are listed and the dialog was accepted. A bare quote now lists every row, so without a further check it would land in the recent searches. Both places therefore ask the same `hasSearchTerms` question.

`hasSearchTerms` has to respect `IsSimpleSearch`. There a quote has no special meaning, and the user may well look for one, so any non-blank text counts as a search, exactly as the trimmed length check does now. I leave the simple search's matching and selection alone, because a caller that sets the flag has asked for the plain behaviour.

I put the parsing into its own non-generic class, `ListPickerQuery`, in the same file. It depends only on strings, so it needs neither `T` nor a window, and it can be tested without showing a dialog. The private `startsWith` helper served only the old selection code here, so its call to `StartsWithOrdinal` moves into the ranking. The constructor signature and public members of `ListPicker<T>` do not change, and callers that build a picker from just an array, with or without a title, pass neither a recent list nor a search target, so they should see no difference.

Tests should pin the parser first: `"foo bar" baz` matches `baz foo bar` but not `foo baz bar`, `"foo" "bar"` matches `bar foo`, and `"foo b` matches `foo bar` while `"foo b"` does not. `5"` must still require the quote, and `"`, `""` and blank text must all be empty. For ranking, the pairs above are enough: exact over longer, start over word start, and word start over mid-word. A last check on the picker itself should confirm that accepting with only `"` in the combo box registers nothing, while the same text in simple search is still registered when a row contains it.

@@ -4,10 +4,12 @@
  * combo search box; when only a search target is given it adds a text box; otherwise it adds no
  * search box. Header hiding, click-to-accept and the text-changed hook are set up in Loaded. Each
  * text change runs RefreshSearch, which swaps the list's ItemsSource for a filtered copy of
- * AllItems and picks a best row. OnPreviewKeyDown moves between box and list and accepts on Enter,
+ * AllItems and picks a best row; unless IsSimpleSearch is set, ListPickerQuery parses the text and
+ * ranks the rows. OnPreviewKeyDown moves between box and list and accepts on Enter,
  * and OnClosing saves the search text to the recent list after an accepted close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -237,7 +239,10 @@
 			set => btnCancel.Content = value;
 		}
 
-		static bool startsWith(string text, string search) => text.StartsWithOrdinal(search, ignoreCase: true);
+		// Simple search takes quotes literally, so any non-blank text is a search there. Otherwise
+		// text such as a lone quote holds no term yet and counts as empty.
+		bool hasSearchTerms(string text) =>
+			IsSimpleSearch ? text.Trim().Length > 0 : !new ListPickerQuery(text).IsEmpty;
 
 		/// <summary>
 		/// Rebuilds the visible rows from _items on every call, so results never narrow an earlier
@@ -250,7 +255,7 @@
 
 			var searchString = searchBox.Text.Trim();
 
-			if (searchString.Length == 0)
+			if (!hasSearchTerms(searchString))
 			{
 				listView.ItemsSource = _items;
 				listView.SelectedItem = _items.FirstOrDefault();
@@ -266,25 +271,14 @@
 			}
 			else
 			{
-				var searchStrings = searchString.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-				// Text wrapped in quotes, such as "foo bar" with the quotes, becomes one
-				// whole-word regex \bfoo bar\b. Otherwise each space-separated word must appear
-				// somewhere: "list pick" matches "ListPicker".
-				var searchExprs = searchString.Length > 2 && searchString.StartsWith("\"") && searchString.EndsWith("\"")
-					? new[] { new Regex(@"\b" + Regex.Escape(searchString.Substring(1, searchString.Length - 2)) + @"\b", RegexOptions.IgnoreCase) }
-					: searchStrings.Select(s => new Regex(Regex.Escape(s), RegexOptions.IgnoreCase)).ToArray();
-
-				var matches = _items.Where(m => searchExprs.All(se => se.IsMatch(_searchTarget(m)))).ToArray();
+				var query = new ListPickerQuery(searchString);
+				var matches = _items.Where(m => query.IsMatch(_searchTarget(m))).ToArray();
 
 				listView.ItemsSource = matches;
 
-				// Prefers the first match that starts with the first word. Searching "pick" over
-				// ListPicker then Picker selects Picker. A quoted search keeps its leading quote
-				// here, so it usually falls back to the first match.
-				var search = searchStrings.FirstOrDefault() ?? "";
-				var startMatch = matches.FirstOrDefault(m => startsWith(_searchTarget(m), search));
-				listView.SelectedItem = startMatch != null ? startMatch : matches.FirstOrDefault();
+				// The rows stay in their own order; only the selection follows the rank. OrderBy is
+				// stable, so the first of several equally good rows is selected.
+				listView.SelectedItem = matches.OrderBy(m => query.GetRank(_searchTarget(m))).FirstOrDefault();
 			}
 
 			// OK is enabled only while at least one row is visible.
@@ -293,9 +287,9 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// The search is remembered only on an OK close with non-blank text that still matched
-			// something.
-			if (cboSearch != null && cboSearch.Text.Trim().Length > 0 && listView.Items.Count > 0 && DialogResult == true)
+			// The search is remembered only on an OK close with text that holds something to search
+			// for and still matched something.
+			if (cboSearch != null && hasSearchTerms(cboSearch.Text) && listView.Items.Count > 0 && DialogResult == true)
 				_searchMRU.RegisterUse(cboSearch.Text.Trim());
 
 			base.OnClosing(e);
@@ -361,4 +355,72 @@
 		/// </summary>
 		public void Dispose() => Close();
 	}
+
+	/// <summary>
+	/// The parsed text of a ListPicker search: space-separated words and quoted phrases in any mix.
+	/// A row matches when it contains every term, ignoring case.
+	/// </summary>
+	internal class ListPickerQuery
+	{
+		// A quote opens a phrase only at the start of a term and closes it only before a space or
+		// the end of the text, so 5" is a plain word. A phrase without a closing quote runs to the end.
+		static readonly Regex _tokenizer = new Regex(
+			@"""(?<phrase>.*?)""(?= |\z)|""(?<open>.*)|(?<word>[^ ]+)", RegexOptions.Singleline);
+
+		readonly Regex[] _filters;
+		readonly string _wholeText;
+		readonly string _firstTerm;
+		readonly Regex _firstTermAtWordStart;
+
+		public ListPickerQuery(string text)
+		{
+			var terms = new List<string>();
+			var filters = new List<Regex>();
+
+			foreach (Match token in _tokenizer.Matches(text.Trim()))
+			{
+				string term, before = "", after = "";
+
+				if (token.Groups["phrase"].Success)
+				{
+					// "foo bar" with the quotes matches whole words only.
+					term = token.Groups["phrase"].Value;
+					before = after = @"\b";
+				}
+				else if (token.Groups["open"].Success)
+				{
+					// The phrase is still being typed, so its last word may be incomplete.
+					term = token.Groups["open"].Value;
+					before = @"\b";
+				}
+				else
+					term = token.Groups["word"].Value;
+
+				if (term.Length == 0) continue;
+
+				terms.Add(term);
+				filters.Add(new Regex(before + Regex.Escape(term) + after, RegexOptions.IgnoreCase));
+			}
+
+			_filters = filters.ToArray();
+			_wholeText = string.Join(" ", terms);
+			_firstTerm = terms.FirstOrDefault() ?? "";
+			_firstTermAtWordStart = new Regex(@"(?<!\w)" + Regex.Escape(_firstTerm), RegexOptions.IgnoreCase);
+		}
+
+		public bool IsEmpty => _filters.Length == 0;
+
+		public bool IsMatch(string text) => _filters.All(f => f.IsMatch(text));
+
+		/// <summary>
+		/// Says how well a matching row fits; lower is better. Searching "pick" ranks "Pick" first,
+		/// then "Picker", then "File Picker", then "ListPicker".
+		/// </summary>
+		public int GetRank(string text)
+		{
+			if (string.Equals(text, _wholeText, StringComparison.OrdinalIgnoreCase)) return 0;
+			if (text.StartsWithOrdinal(_firstTerm, ignoreCase: true)) return 1;
+			return _firstTermAtWordStart.IsMatch(text) ? 2 : 3;
+		}
+	}
 }
